The TTD search options accept values they cannot use. A stored comparison or trim mode that is a numeric string is parsed as that number even when it names no member. It is then kept in memory and saved back on Dispose, which stores options by member name. A negative search or retrieve limit in the configuration is also taken as is. The setters accept the same bad values from code. Unusable stored values should fall back to their defaults. The setters should refuse undefined enum values and negative limits with an ArgumentOutOfRangeException. Zero and positive limits should behave as they do now.

The constructor reads every option again, and no field keeps its initializer. The two enum options use a lambda around Enum.Parse. The comment inside that lambda already says the weak spot: Enum.Parse takes a numeric string even when the number names no member. So a stored searchTTDMode of "42", where no ComparisonMode member has the value 42, gives searchMode_ = (ComparisonMode)42. The read counts as a success, so the default in the ReadOption call never applies. The trim mode works the same way.

This matters on the way back out. The comment notes that Dispose saves the member name, and Enum.GetName returns null for a value that names no member. So a bad numeric entry is not just carried along. It turns into a missing name at the next save, whatever the configuration helper then does with null. In between, the grid shows an enum value that EnumTypeConverter probably cannot describe, and the search runs with a comparison mode that no code path expects.

The limits have a related gap. They go through Convert.ToInt32 unchecked, so "-5" in searchTTDResultLimit or searchTTDRetrieveResultLimit becomes -5 in memory. The doc comment on SearchResultLimit says plainly that the setter does no range check and that any int, negative or not, is kept and written back. A limit is a maximum record count, and a negative maximum means nothing. The retrieve limit probably ends up as the Limit of a paging adapter, where a negative row count would reach the query.

I want one rule for the whole value path. Whatever is loaded must be a value the class can save and use. Whatever a caller sets must meet the same test. The natural place for the read-side check is next to the generic ReadOption. That helper already has a stated contract: a failed read yields defValue. I am not changing that contract. I am adding a second layer that treats an unusable but parsable value the same way as a missing one.

One option is to put the checks inside each converter lambda and throw there. I do not choose that, because I cannot be sure the configuration helper catches converter exceptions. It probably does, since a value that fails to parse is already a real case today, but I am not leaning on it. Checking the parsed result after ReadOption returns works either way, and it keeps the lambda exactly as it is. So there is a generic enum reader, constrained to struct, that calls ReadOption with the same Enum.Parse lambda. It then returns defValue when Enum.IsDefined rejects the result. A small limit reader calls ReadOption with Convert.ToInt32 and falls back when the result is below zero.

Zero needs a deliberate choice. The constructor comment sets the limits' default at 10, against a field initializer of 0. Grid input for the limits goes through LimitTypeConverter, which probably gives some meaning to particular values, and zero may well be one of them. I have no grounds to call zero invalid. So the check is strictly "less than zero", and zero loads, sets and saves as it does now. Being narrow here avoids breaking a setting someone chose on purpose.

The literal 10 appears twice in the constructor as the limits' default. Since the limit reader now returns that default in a second situation, I give it a name, DEFAULT_RESULT_LIMIT, next to the new helpers. The upper-case constant style follows CATEGORY_COUNT. The value stays 10, so a missing setting still yields exactly what it does today. The constructor comment that said "both limits default to 10" now points at the constant and also says that an unusable stored value counts as missing.

Now the setters. If only the read path is fixed, code can still assign (ComparisonMode)42 or -1 and get the same bad save on Dispose. So SearchMode and TrimMode pass the incoming value through a check that throws ArgumentOutOfRangeException for an undefined member. SearchResultLimit and RetrieveResultLimit pass through a check that throws for a negative number. Both checks are static helpers that return the value, so each setter stays a single line like its neighbours. I throw instead of clamping. A silent clamp would hide a caller bug, while the property grid catches a setter exception and reports the value as invalid, which is the feedback a user should get. IgnoreCase is a bool, has no invalid values, and stays as it is.

A flags-style DescribedTrimModes would raise a question, because IsDefined rejects member combinations. But the save already goes by member name, and a combination has no single member name. So a combination could never round-trip even today, and requiring a defined member matches what saving can already handle.

Two examples. Today a stored searchTTDMode of "42" (42 naming no member) and a stored searchTTDRetrieveResultLimit of "-5" give SearchMode == (ComparisonMode)42 and RetrieveResultLimit == -5. After the change they give ComparisonMode.STARTS_WITH and 10. The next Dispose then writes "STARTS_WITH" and "10", so the bad entries repair themselves. A stored "CONTAINS", if that member exists, still loads as CONTAINS, and a stored "0" limit still loads as 0.

On the setter side, options.SearchResultLimit = 25 and options.TrimMode = DescribedTrimModes.NOT_USE behave as before. options.RetrieveResultLimit = -1 now throws ArgumentOutOfRangeException with "value" as the parameter name, and the field keeps its previous value. The same goes for assigning an undefined cast to SearchMode. A caller that uses the grid, or passes real members and non-negative counts, sees no change. Code that reads the five properties back after construction also sees the same values it does today whenever the stored settings are valid.

Some cases stay as they are. A member name in the wrong case still fails Enum.Parse, and a renamed member still stops an old saved name from parsing. Both are read failures that the existing ReadOption contract already turns into the default. I keep that sentence in the comment. The case-sensitivity is left alone on purpose, because loosening it would change which stored strings are accepted, and that belongs to a separate change. The SearchResultLimit doc comment currently promises that negatives are kept. It must now say that negatives are rejected with ArgumentOutOfRangeException while zero and positive values are kept and written back, with grid input still going through LimitTypeConverter first.

A test should pin down both directions. It should write "42" (or any number outside the enum's values) and "-5" into the five setting names, construct the options, and assert the defaults STARTS_WITH, NOT_USE, 10 and 10. It should also show that a stored "0" limit survives. It should check that assigning -1 to either limit, or an undefined cast to either enum property, throws ArgumentOutOfRangeException and leaves the previous value in place. Last, after disposing an instance loaded from bad values, reading the settings back should give member names and non-negative numbers, never an empty or missing entry.

@@ -98,6 +98,78 @@
         }
 
         /// <summary>
+        /// The default search and retrieve result limit.
+        /// </summary>
+        private const int DEFAULT_RESULT_LIMIT = 10;
+
+        /// <summary>
+        /// Read an enumeration option value stored as a member name.
+        /// </summary>
+        /// <typeparam name="E">The enumeration type.</typeparam>
+        /// <param name="optionName">The option name to read.</param>
+        /// <param name="defValue">The default option value.</param>
+        /// <returns>The option value, or the default when the stored value names no member.</returns>
+        private E ReadEnumOption<E>(string optionName, E defValue) where E : struct
+        {
+            E result = ReadOption(optionName, (value) =>
+            {
+                return (E)Enum.Parse(typeof(E), value);
+            }, defValue);
+
+            // Enum.Parse also accepts a numeric string, even one that names no member. Such a
+            // value has no member name for Dispose to save, so it is treated as missing.
+            if (!Enum.IsDefined(typeof(E), result)) return defValue;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Read a result limit option value.
+        /// </summary>
+        /// <param name="optionName">The option name to read.</param>
+        /// <param name="defValue">The default option value.</param>
+        /// <returns>The option value, or the default when the stored value is negative.</returns>
+        private int ReadLimitOption(string optionName, int defValue)
+        {
+            int result = ReadOption(optionName, Convert.ToInt32, defValue);
+
+            // A limit is a maximum record count, so a negative one is treated as missing. Zero is
+            // kept as it is.
+            if (result < 0) return defValue;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Check that an enumeration value names a defined member.
+        /// </summary>
+        /// <typeparam name="E">The enumeration type.</typeparam>
+        /// <param name="value">The value to check.</param>
+        /// <returns>The checked value.</returns>
+        private static E CheckEnum<E>(E value) where E : struct
+        {
+            if (!Enum.IsDefined(typeof(E), value))
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The value is not a defined member of " + typeof(E).Name + ".");
+
+            return value;
+        }
+
+        /// <summary>
+        /// Check that a result limit is not negative.
+        /// </summary>
+        /// <param name="value">The limit to check.</param>
+        /// <returns>The checked limit.</returns>
+        private static int CheckLimit(int value)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The limit must not be negative.");
+
+            return value;
+        }
+
+        /// <summary>
         /// The search mode.
         /// </summary>
         private ComparisonMode searchMode_ = 
@@ -130,30 +202,24 @@
         public TTDSearchOptions()
         {
             // Every field is read again here, so the field initializers are always replaced.
-            // Missing settings take the defaults given below, and both limits default to 10, not
-            // the initializer's 0.
-            searchMode_ = ReadOption(searchModeName_, (value) =>
-            {
-                // Enum.Parse is case-sensitive here. It also accepts a numeric string, even one
-                // that names no member. Dispose saves the member name, so renaming a member stops
-                // an earlier saved value from parsing.
-                return (ComparisonMode)Enum.Parse(typeof(ComparisonMode), value);
-            }, ComparisonMode.STARTS_WITH);
-
-            trimMode_ = ReadOption(trimModeName_, (value) =>
-            {
-                return (DescribedTrimModes)Enum.Parse(typeof(DescribedTrimModes), value);
-            }, DescribedTrimModes.NOT_USE);
+            // Missing settings take the defaults given below, and both limits default to
+            // DEFAULT_RESULT_LIMIT, not the initializer's 0. A stored value that cannot be used,
+            // such as a number naming no enum member or a negative limit, counts as missing.
+            // Enum.Parse is case-sensitive here. Dispose saves the member name, so renaming a
+            // member stops an earlier saved value from parsing.
+            searchMode_ = ReadEnumOption(searchModeName_, ComparisonMode.STARTS_WITH);
+
+            trimMode_ = ReadEnumOption(trimModeName_, DescribedTrimModes.NOT_USE);
 
             // Convert.ToBoolean accepts "True" or "False" in any case, which matches what
             // Convert.ToString writes in Dispose.
             ignoreCase_ = ReadOption(ignoreCaseName_, Convert.ToBoolean, true);
 
-            searchResultLimit_ = ReadOption(searchResultLimitName_,
-                Convert.ToInt32, 10); 
-
-            retrieveResultLimit_ = ReadOption(retrieveResultLimitName_,
-                Convert.ToInt32, 10); 
+            searchResultLimit_ = ReadLimitOption(searchResultLimitName_,
+                DEFAULT_RESULT_LIMIT);
+
+            retrieveResultLimit_ = ReadLimitOption(retrieveResultLimitName_,
+                DEFAULT_RESULT_LIMIT);
         }
 
         #region IDisposable members
@@ -212,7 +278,7 @@
         public ComparisonMode SearchMode
         {
             get { return searchMode_; }
-            set { searchMode_ = value; }
+            set { searchMode_ = CheckEnum(value); }
         }
 
         [SortedCategory("Search options", FIRST_CATEGORY_INDEX, CATEGORY_COUNT)]
@@ -233,7 +299,7 @@
         public DescribedTrimModes TrimMode
         {
             get { return trimMode_; }
-            set { trimMode_ = value; }
+            set { trimMode_ = CheckEnum(value); }
         }
 
         #endregion
@@ -241,8 +307,9 @@
         #region Additional options
 
         /// <summary>
-        /// The setter does no range check. Any int, including zero or a negative number, is kept
-        /// and written back on Dispose, and grid input passes through LimitTypeConverter first.
+        /// The setter rejects a negative number with ArgumentOutOfRangeException, which the grid
+        /// shows as an invalid value. Zero and any positive int are kept and written back on
+        /// Dispose, and grid input passes through LimitTypeConverter first.
         /// </summary>
         [SortedCategory("Additional options", THIRD_CATEGORY_INDEX, CATEGORY_COUNT)]
         [DisplayName("Search limit")]
@@ -252,7 +319,7 @@
         public int SearchResultLimit
         {
             get { return searchResultLimit_; }
-            set { searchResultLimit_ = value; }
+            set { searchResultLimit_ = CheckLimit(value); }
         }
 
         /// <summary>
@@ -270,7 +337,7 @@
         public int RetrieveResultLimit
         {
             get { return retrieveResultLimit_; }
-            set { retrieveResultLimit_ = value; }
+            set { retrieveResultLimit_ = CheckLimit(value); }
         }
 
         #endregion
